The group-control tests mostly walk one forward pass through each control and stop there. Several behaviours at the edges are never checked. A LughTabGroup starting on its default tab with nothing preset is untested. So is a ToggleSet selection moving through every toggle, and a widget TabGroup stepping past either end with rollover off. A pattern applied again after a release, deactivation not re-initializing parts, and an instant close are untested too. Any of these could regress while the suite stays green. The tests should pin them down without weakening any existing assertion.

Most tests here check each group control in a single sweep. The LughTabGroup test presets toggle 1 through "_value" and shows the preset beating the default tab. That means the plain case, where no toggle is preset and the default tab decides, is never exercised. The tab group and its panels are built inline, so a second test would have to copy ten lines of setup. I will move that setup into a helper that takes the panel list to fill, builds one tab per toggle and sets "_defaultTab" to toggle 0. The existing test then calls it and still sets toggle 1's "_value" itself before activation. Setting "_defaultTab" inside the helper keeps it before the preset, as it already was, and the host is still inactive while both are set.

The new tab-group test activates without a preset. It expects only toggle 0 on and panel 0 OPENED. It then calls Prev from the first tab and expects a wrap to the last tab. After one frame it expects the CLOSED, CLOSED, OPENED panel states that the existing test already uses for tab 2. It also checks that calling Try(true) on the tab that is already on leaves the snapshot alone. The existing test only shows Prev wrapping back from the first tab after a Next. It never shows Prev as the first move, and it never shows a redundant Try.

Many expected arrays in the new cases mean "only toggle i is on". Writing new[] { false, false, true } over and over hides which index the assertion is about. I will add a small static helper next to the Values snapshot that builds that array from an index over Enumerable.Range(0, 3). For example, Only(2) yields { false, false, true } and Only(0) yields { true, false, false }. I leave the literal arrays in the existing tests as they are. They are correct and readable, and rewriting them would only add churn.

For ToggleGroup over a ToggleSet, the existing test starts from defaultToggle 2, switches to 0 and checks that the last selection cannot be cleared. It never moves the selection through toggle 1, and it checks set.Selection() only once at the end. The setup is again inline. I will extract a helper that builds the ToggleSet with the three toggles, attaches a ONE_TO_ONE ToggleGroup with the given default, and returns the set. The test only uses the group during setup, so returning the set is enough. The existing test keeps its assertions and its comment about starting from defaultToggle 2.

The new ToggleGroup case starts from defaultToggle 0 and expects Selection() to be 0. It then calls Try(true) on toggles 1 and 2 in turn, checking after each that only that toggle is on and that Selection() reports its index. Finally it calls Deselect(0) on a toggle that is already off and expects the selection to stay on 2. This is not the same check as the existing Deselect(0), which targets the selected toggle and is refused. Here the call should be a no-op because there is nothing to clear.

The ToggleGroup02 test ends by showing that toggle 2 refuses to turn off. A group that refused every change after that point would still pass it. I will add two steps at its end: assert the full snapshot is Only(2), then call Try(true) on toggle 0 and expect the selection to move to Only(0). That shows the refusal is specific to clearing the last selection and does not lock the group.

The widget TabGroup test sets rollover to true explicitly just before the wrapping step, under the comment "With rollover on". That implies rollover is off until then. What the group does at either end without rollover is not checked. The setup here is also inline, so I will move it into a helper. The helper builds the widget set over the toggles, adds the views, attaches the TabGroup with fieldKey "selected", activates the host and returns the tabs. The existing test then begins directly with its first Prev.

In the new non-rollover test, starting from all off, Prev followed by Prev should leave toggle 0 selected. The first Prev selects the first toggle, as the existing comment says, and the second has nowhere to go. Three Next calls should end on toggle 2 and stay there, because the third Next steps past the end. The test then turns rollover on. Next from toggle 2 goes to Only(0), which the existing test already shows, and Prev from toggle 0 goes back to Only(2). That backward wrap is what the existing test never reaches.

The pattern test applies twice and releases once, which proves that repeated Apply calls do not stack. It never applies again after a release. A pattern that remembered it had been applied and ignored later calls would pass. I will add a second cycle at the end: Apply, a frame, then the same applied-state assertions as before. That means the open panel OPENED, the closed panel CLOSED, the toggle inactive and the interactable locked. Then Release, a frame, and the same released-state assertions as the first release. The pairs of panel states are the ones the test already asserts, so the new checks claim nothing new about what Apply and Release mean. They only claim the effect can be repeated.

The initializer test checks the total after two activations and one deactivation. A counter of 2 would also come out if the first activation counted once and the deactivation counted once. I will assert { 1, 1, 1 } after the first SetActive(true) and again after SetActive(false), with a short comment that deactivation initializes nothing. The final { 2, 2, 2 } assertion stays as it is, and the comment above it stays true.

For TimelineFx, the existing test covers an instant open and an animated close, but not an instant close. The instant open reads 1.0 for both time and evaluatedTime. The close asset is set to 0.5 seconds, so an instant close should leave the director resting at 0.5 for both readings. It should also hold the close asset as its playableAsset, with no transition running. The setup of the effect, with the Reset message, the two PlayableAsset instances and the 0.5 duration, moves into a helper so both tests share it. In the existing test only the first lines change, from building the effect inline to calling the helper.

The new timeline test opens instantly first so the close starts from the opened state. After the instant close it asserts no transition, the close asset, and (0.5, 0.5) for time and evaluatedTime. It then calls the non-instant SetState(true) and expects a transition to start on the open asset. That mirrors the existing assertion that an animated close starts a transition on the close asset. I deliberately avoid counting frames for the open, because its duration comes from the asset's default. The existing 20-and-31-frame window is worked out only for the 0.5-second close.

Beyond the helpers, I also extend the header comment so the file still describes what it covers: the edge cases at the ends of each group and the repeated or instant transitions. Everything the new code calls is already used elsewhere in these tests in the same way. That includes EngineHost.Set, Frame and Send, Serialized, Try, Next and Prev, Deselect and Selection, Apply and Release, SetState with the instant argument, and the director's time, evaluatedTime and playableAsset. No new import is needed, because System.Linq and System.Collections.Generic are already present. No existing assertion is removed or loosened. Each helper reproduces exactly the setup it replaces, and the setup still runs before the host is activated, except in the widget TabGroup helper, which activates the host at the end just as the original test did.

@@ -3,7 +3,9 @@
  * with panels, ToggleGroup over a ToggleSet, and ToggleGroup02 and TabGroup over a WidgetSet whose
  * views expose a "selected" field. It also covers LughPattern presets, GuiInitializer and
  * TimelineFx. The constructor leaves the host inactive, and each test wires its components before
- * activating it so their enable-time setup sees the finished configuration.
+ * activating it so their enable-time setup sees the finished configuration. Besides the main path,
+ * the tests pin each group's behaviour at its ends: refused clears, wrapping and non-wrapping steps,
+ * repeated presets, and instant transitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
     bool[] Values => toggles.Select(t => t.value).ToArray();
 
     /// <summary>
+    /// The expected snapshot when only the toggle at <paramref name="index"/> is on.
+    /// </summary>
+    static bool[] Only(int index) => Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+
+    /// <summary>
     /// Activates the panel's object before returning it, so the panel is set up when a test first
     /// uses it.
     /// </summary>
@@ -46,11 +53,13 @@
         return panel;
     }
 
-    [Fact]
-    public void ATabGroupKeepsOneTabOnAndOpensItsPanel()
+    /// <summary>
+    /// A tab group over the toggles with one panel per tab and toggle 0 as its default tab. The
+    /// panels are added to <paramref name="panels"/> in tab order.
+    /// </summary>
+    LughTabGroup TabGroupOfToggles(List<LughPanel> panels)
     {
         var group = host.AddComponent<LughTabGroup>();
-        var panels = new List<LughPanel>();
         foreach (var t in toggles)
         {
             var tab = new LughTabGroup.Tab { panel = Panel(t.name + "Panel") };
@@ -58,9 +67,17 @@
             panels.Add(tab.panel);
             group.tabs.Add(tab);
         }
+        EngineHost.Set(group, "_defaultTab", new IBoolControlProxy { value = toggles[0] });
+        return group;
+    }
+
+    [Fact]
+    public void ATabGroupKeepsOneTabOnAndOpensItsPanel()
+    {
+        var panels = new List<LughPanel>();
+        var group = TabGroupOfToggles(panels);
         // The default tab is toggle 0, but toggle 1 is preset on through "_value", and the
         // expected state shows the preset winning at activation.
-        EngineHost.Set(group, "_defaultTab", new IBoolControlProxy { value = toggles[0] });
         EngineHost.Set(toggles[1], "_value", true);
         host.SetActive(true);
         Assert.Equal(new[] { false, true, false }, Values);
@@ -82,15 +99,43 @@
     }
 
     [Fact]
-    public void AToggleGroupAppliesItsPolicyToAToggleSet()
+    public void ATabGroupWithoutAPresetStartsOnItsDefaultTab()
+    {
+        var panels = new List<LughPanel>();
+        var group = TabGroupOfToggles(panels);
+        host.SetActive(true);
+        Assert.Equal(Only(0), Values);
+        Assert.Equal(LughPanel.State.OPENED, panels[0].state);
+
+        // Prev as the first move wraps from the first tab to the last, and its panel takes over.
+        group.Prev();
+        EngineHost.Frame();
+        Assert.Equal(Only(2), Values);
+        Assert.Equal(new[] { LughPanel.State.CLOSED, LughPanel.State.CLOSED, LughPanel.State.OPENED }, panels.Select(p => p.state));
+        // Turning on the tab that is already on changes nothing.
+        toggles[2].Try(true);
+        Assert.Equal(Only(2), Values);
+    }
+
+    /// <summary>
+    /// A toggle set over the toggles, driven by a ONE_TO_ONE toggle group with the given default.
+    /// </summary>
+    ToggleSet OneToOneToggleSet(int defaultToggle)
     {
         var set = host.AddComponent<ToggleSet>();
         foreach (var t in toggles) Serialized<IBoolControlProxy.IList>(set, "_toggles").Add(t);
         var group = host.AddComponent<ToggleGroup>();
         group._toggleSet.value = set;
+        EngineHost.Set(group, "_policy", ToggleGroup.Policy.ONE_TO_ONE);
+        group.defaultToggle = defaultToggle;
+        return set;
+    }
+
+    [Fact]
+    public void AToggleGroupAppliesItsPolicyToAToggleSet()
+    {
         // Under ONE_TO_ONE exactly one toggle is on, starting from defaultToggle 2.
-        EngineHost.Set(group, "_policy", ToggleGroup.Policy.ONE_TO_ONE);
-        group.defaultToggle = 2;
+        var set = OneToOneToggleSet(2);
         host.SetActive(true);
         Assert.Equal(new[] { false, false, true }, Values);
 
@@ -102,6 +147,26 @@
         set.Deselect(0);
         Assert.Equal(new[] { true, false, false }, Values);
         Assert.Equal(0, set.Selection());
+    }
+
+    [Fact]
+    public void AToggleGroupMovesItsSelectionBetweenToggles()
+    {
+        var set = OneToOneToggleSet(0);
+        host.SetActive(true);
+        Assert.Equal(0, set.Selection());
+
+        // Each new selection clears the previous one, and the set reports the new index.
+        for (var i = 1; i < 3; i++)
+        {
+            toggles[i].Try(true);
+            Assert.Equal(Only(i), Values);
+            Assert.Equal(i, set.Selection());
+        }
+        // Deselecting a toggle that is already off leaves the selection alone.
+        set.Deselect(0);
+        Assert.Equal(Only(2), Values);
+        Assert.Equal(2, set.Selection());
     }
 
     /// A static widget set over the toggles, each behind a field map with a "selected" control.
@@ -139,10 +204,16 @@
         // The selected toggle refuses to turn off under ONE_TO_ONE.
         toggles[2].Try(false);
         Assert.True(toggles[2].value);
-    }
-
-    [Fact]
-    public void ATabGroupOfWidgetsStepsItsField()
+        Assert.Equal(Only(2), Values);
+        // The refusal only guards the last selection, so another toggle can still take over.
+        toggles[0].Try(true);
+        Assert.Equal(Only(0), Values);
+    }
+
+    /// <summary>
+    /// An active tab group stepping the "selected" field of a widget set over the toggles.
+    /// </summary>
+    TabGroup TabGroupOfWidgets()
     {
         var set = WidgetSetOfToggles();
         foreach (var t in toggles) Serialized<List<RectTransform>>(set, "_toggles").Add((RectTransform)t.transform);
@@ -150,6 +221,13 @@
         EngineHost.Set(tabs, "_widgetSet", new IWidgetSetProxy { value = set });
         tabs.fieldKey = "selected";
         host.SetActive(true);
+        return tabs;
+    }
+
+    [Fact]
+    public void ATabGroupOfWidgetsStepsItsField()
+    {
+        var tabs = TabGroupOfWidgets();
 
         // From all off, Prev selects the first toggle, and each Next moves one along.
         tabs.Prev();
@@ -162,6 +240,27 @@
         tabs.rollover = true;
         tabs.Next();
         Assert.Equal(new[] { true, false, false }, Values);
+    }
+
+    [Fact]
+    public void ATabGroupOfWidgetsStopsAtItsEndsWithoutRollover()
+    {
+        var tabs = TabGroupOfWidgets();
+
+        // Without rollover, stepping past either end keeps the end toggle selected.
+        tabs.Prev();
+        tabs.Prev();
+        Assert.Equal(Only(0), Values);
+        tabs.Next();
+        tabs.Next();
+        tabs.Next();
+        Assert.Equal(Only(2), Values);
+        // With rollover, Next wraps forward and Prev from the first toggle wraps back to the last.
+        tabs.rollover = true;
+        tabs.Next();
+        Assert.Equal(Only(0), Values);
+        tabs.Prev();
+        Assert.Equal(Only(2), Values);
     }
 
     [Fact]
@@ -195,6 +294,19 @@
         Assert.Equal((LughPanel.State.CLOSED, LughPanel.State.OPENED), (open.state, closed.state));
         Assert.True(toggles[0].gameObject.activeSelf);
         Assert.False(interactable.interactionLock.locked);
+
+        // The preset can be applied again after a release, and a second release restores the same
+        // state as the first.
+        pattern.Apply();
+        EngineHost.Frame();
+        Assert.Equal((LughPanel.State.OPENED, LughPanel.State.CLOSED), (open.state, closed.state));
+        Assert.False(toggles[0].gameObject.activeSelf);
+        Assert.True(interactable.interactionLock.locked);
+        pattern.Release();
+        EngineHost.Frame();
+        Assert.Equal((LughPanel.State.CLOSED, LughPanel.State.OPENED), (open.state, closed.state));
+        Assert.True(toggles[0].gameObject.activeSelf);
+        Assert.False(interactable.interactionLock.locked);
     }
 
     class Part : MonoBehaviour, IGuiComponent
@@ -212,15 +324,20 @@
         var parts = toggles.Select(t => t.gameObject.AddComponent<Part>()).ToArray();
         host.AddComponent<GuiInitializer>();
         host.SetActive(true);
+        Assert.Equal(new[] { 1, 1, 1 }, parts.Select(p => p.inits));
+        // Deactivation alone initializes nothing.
         host.SetActive(false);
+        Assert.Equal(new[] { 1, 1, 1 }, parts.Select(p => p.inits));
         host.SetActive(true);
 
         // Two activations of the host mean two Init calls on every part.
         Assert.Equal(new[] { 2, 2, 2 }, parts.Select(p => p.inits));
     }
 
-    [Fact]
-    public void ATimelineEffectPlaysOrJumpsToTheEnd()
+    /// <summary>
+    /// A reset timeline effect with fresh open and close assets, the close lasting 0.5 seconds.
+    /// </summary>
+    TimelineFx Timeline()
     {
         var go = new GameObject("Fx");
         var fx = go.AddComponent<TimelineFx>();
@@ -228,6 +345,13 @@
         fx.open = ScriptableObject.CreateInstance<PlayableAsset>();
         fx.close = ScriptableObject.CreateInstance<PlayableAsset>();
         fx.close.duration = 0.5;
+        return fx;
+    }
+
+    [Fact]
+    public void ATimelineEffectPlaysOrJumpsToTheEnd()
+    {
+        var fx = Timeline();
 
         // An instant open jumps straight to the end with no transition, so time and evaluatedTime
         // both read 1.0.
@@ -247,4 +371,21 @@
         Assert.False(fx.inTransition);
         Assert.Equal(0.5, fx.director.time);
     }
+
+    [Fact]
+    public void AnInstantCloseJumpsToTheEndOfTheCloseAsset()
+    {
+        var fx = Timeline();
+        fx.SetState(true, instant: true);
+
+        // An instant close switches to the close asset and rests at its 0.5-second end at once.
+        fx.SetState(false, instant: true);
+        Assert.False(fx.inTransition);
+        Assert.Same(fx.close, fx.director.playableAsset);
+        Assert.Equal((0.5, 0.5), (fx.director.time, fx.director.evaluatedTime));
+        // A later animated open starts a transition on the open asset.
+        fx.SetState(true);
+        Assert.True(fx.inTransition);
+        Assert.Same(fx.open, fx.director.playableAsset);
+    }
 }
